The boss declares a mana circle phase but never uses it. No transition in the phase switch leads to it, and Update has no branch for it. The circle renderer and the healing and trap members are looked up or declared but never used, so the fight only cycles through block, rain and blow.

The mana circle phase should be a real part of the rotation. A circle is dropped where the player stands and arms after a short delay. While the player stays inside it, the player burns and the boss heals. Leaving the phase must clear all of this.

Today the phase machine knows four values of state, but change_state only ever assigns block, rain and blow. From block it picks blow or rain. From blow it picks rain or block. From rain it picks blow or block. The draw is Range(0, 2), which only gives 0 or 1, so the `rand == 1 || rand == 2` test in the blow branch has a half that can never be true. Nothing ever sets curr_state to mana_circle. Even if a caller set it by hand, Update would do nothing, because it has branches only for block, rain and blow.

The pieces of the missing phase are already in the class. mana_circle_go is fetched in Awake. heal_boss heals through enemy_script and gates itself with can_heal. timer_before_burn sets active_trap after a delay. value_healing and rate_healing are public. None of these are ever started. So the gap is an unfinished attack, and finishing it means wiring these members into a coherent phase rather than inventing a new mechanic.

The design follows the names. On entering mana_circle, the circle is moved under the player. It keeps its own height and takes the player's x and z, because the renderer is a scene object whose vertical placement I don't want to disturb. It is then shown. timer_before_burn arms the trap after a delay. I turn the hard-coded 1f into a public time_before_burn that still defaults to 1, so behaviour with defaults is unchanged. Once armed, and while the player's horizontal distance to the circle is within mana_circle_radius, Update starts a burn tick and a heal tick, each guarded by its own flag. The heal ticks come from heal_boss as it stands, giving value_healing every rate_healing seconds. The new burn_player coroutine hits the player for burn_damage every burn_rate seconds, through the same LifeCharScript.hit call with the same true and false flags that prepare_explosion uses. It also honours CharacterScript.is_protected in the same way. Tying the heal to the player standing in the circle gives the player clear counterplay: step out and the boss stops recovering.

The circle is shown again only when it is hidden, which mirrors how the block branch treats the wall: `!wall.activeSelf` places it once and then leaves it. With `!mana_circle_go.enabled`, the circle is dropped exactly once per phase, and timer_before_burn is started once with it. For that test to mean "not placed yet", the circle must start hidden. So Awake disables the renderer right after looking it up. Before this change the phase never ran, so hiding the circle at start changes nothing anyone relied on.

timer_before_burn is started by name, like change_state_cor, so it can be stopped by name. That matters because a phase can end early. The 15-second timer or the blow attack calls change_state, and if the mana circle phase ended within the first second, a stray timer would set active_trap during a later phase. On leaving mana_circle, I stop the timer, set active_trap back to false and hide the circle.

Cleanup on leaving is currently inlined in change_state: block hides the wall, and rain hides all seventeen bolts. With a fourth phase that also needs cleanup, I move it into a leave_phase method that takes the state being left. change_state then becomes simple: set new_state to true, clean up the old phase, pick a new one. The cleanup for block and rain stays exactly what it is now.

For picking, I considered building a list with Enum.GetValues and indexing into it, since System is already imported. I chose explicit if-chains per current state instead, which is the style the method already has. It also makes each transition table readable at a glance. The draw becomes Range(0, 3), which yields 0, 1 or 2, so each phase moves to one of the other three with equal chance. Block goes to blow, rain or mana_circle. Blow goes to rain, block or mana_circle. Rain goes to blow, block or mana_circle. Mana_circle goes to block, rain or blow. No phase ever repeats itself, which keeps the "place once per phase" logic sound.

One example is the move out of blow. Today, rand 0 gives rain and rand 1 gives block. Under the new lines, rand 0 still gives rain, rand 1 still gives block, and rand 2 now gives mana_circle instead of sitting in a dead branch. The odds for each old target drop from one half to one third. That shift is the point of the task: the fourth phase has to take its share of the rotation.

A second example is a player at (3, 0, 0) with the circle placed at (0, 0.1, 0) and the default radius of 4. The offset with y zeroed is (3, 0, 0), with magnitude 3, so the player is inside. After the first second, burn ticks of 5 land every 0.5 seconds and the boss heals 100 every 0.5 seconds. With the player at (5, 0, 0), the magnitude is 5, which exceeds 4, so neither tick starts. Ignoring y is deliberate: the circle sits at floor height and the player's pivot probably does not, so a 3D distance would make the radius depend on character height.

The blow phase needs nothing in leave_phase. prepare_explosion already stops particle_before and resets load_spell itself. Its own call to change_state now simply has three possible next phases instead of two. Projectiles and ground bolts are not fired during the mana circle phase, because Update only starts them in the block and rain branches. That keeps the new phase readable as its own attack.

A heal or burn tick that is mid-wait when the phase ends just finishes and resets its flag. It does no damage or healing after the wait, because both coroutines act before waiting. So no stray effect leaks into the next phase. The can_heal field stays public and keeps its name, because other code may read it.

The class summary and the change_state summary both describe the old three-phase cycle and the four gating flags, so both have to be rewritten to match. The comment on the draw also changes from "0 or 1" to "0, 1 or 2".

Tests should pin down several things. From each state, every value of the draw lands on the expected phase, and none lands on the phase itself. After entering mana_circle, the circle is shown near the player and active_trap is still false before time_before_burn has passed. A player outside the radius takes no damage and the boss gains no health. Leaving the phase hides the circle and leaves active_trap false even when the phase ends before the arming delay. The existing checks, that the starting phase is block and that blow plays particle_before and then particle_explosion, should still pass unchanged.

@@ -3,8 +3,10 @@
  * names, and a phase timer started through change_state_cor switches phase every phase_duration
  * seconds unless the blow attack ends its phase early. Attacks come from pools built once in Awake
  * and reused: ten projectiles fired round-robin, seventeen ground bolts moved to new targets each
- * wave, and one wall. The flags can_cast, can_create_explosion, load_spell and new_state let
- * Update start each coroutine again only after the previous run has finished.
+ * wave, and one wall. The mana circle phase drops the scene's circle under the player; once it
+ * arms, a player standing inside burns while the boss heals. The flags can_cast,
+ * can_create_explosion, load_spell, can_heal, can_burn and new_state let Update start each
+ * coroutine again only after the previous run has finished.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,10 @@
 	public int value_healing = 100;
 	public float rate_healing = 0.5f;
 
+	/// <summary>
+	/// False while a heal_boss tick is waiting out rate_healing; heals only happen while the armed
+	/// mana circle holds the player.
+	/// </summary>
 	public bool can_heal = true;
 
 	/// <summary>
@@ -82,6 +88,10 @@
 	public ParticleSystem particle_before;
 	public ParticleSystem particle_explosion;
 
+	/// <summary>
+	/// Renderer of the scene's circle. It is hidden outside the mana circle phase, so an enabled
+	/// renderer means the circle has already been placed for the current phase.
+	/// </summary>
 	public MeshRenderer mana_circle_go;
 
 	public float save_x;
@@ -90,11 +100,31 @@
 
 	public EnemyScript enemy_script;
 
+	/// <summary>
+	/// True once the placed circle has armed; it goes back to false when the phase ends.
+	/// </summary>
 	public bool active_trap = false;
 
+	/// <summary>
+	/// Seconds between placing the circle and arming it.
+	/// </summary>
+	public float time_before_burn = 1f;
+
+	/// <summary>
+	/// Horizontal distance from the circle's centre within which the player counts as inside.
+	/// </summary>
+	public float mana_circle_radius = 4f;
+
+	public int burn_damage = 5;
+	public float burn_rate = 0.5f;
+
+	bool can_burn = true;
+
 	void Awake()
 	{
 		mana_circle_go = GameObject.Find("mana_circle").GetComponent<MeshRenderer>();
+		// The circle only shows during its own phase.
+		mana_circle_go.enabled = false;
 		mana_script = GameObject.Find("life_mana").GetComponent<LifeManaScript>();
 		enemy_script = GetComponent<EnemyScript>();
 
@@ -194,6 +224,30 @@
 					particle_before.Play();
 				}
 			}
+
+			if (curr_state == state.mana_circle)
+			{
+				if (!mana_circle_go.enabled)
+				{
+					// Placed once per phase, like the wall; the trap arms time_before_burn later.
+					// Started by name so leaving the phase early can stop it.
+					place_mana_circle();
+					StartCoroutine("timer_before_burn");
+				}
+
+				if (active_trap && player_in_mana_circle())
+				{
+					if (can_burn)
+					{
+						StartCoroutine(burn_player());
+					}
+
+					if (can_heal)
+					{
+						StartCoroutine(heal_boss());
+					}
+				}
+			}
 		}
 	}
 
@@ -208,7 +262,7 @@
 
 	IEnumerator timer_before_burn()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(time_before_burn);
 
 		active_trap = true;
 	}
@@ -221,6 +275,24 @@
 		yield return new WaitForSeconds(rate_healing);
 
 		can_heal = true;
+	}
+
+	/// <summary>
+	/// One burn tick: hurts the player unless protected, then waits burn_rate before the next
+	/// tick may start.
+	/// </summary>
+	IEnumerator burn_player()
+	{
+		can_burn = false;
+
+		if (!player_transform.GetComponent<CharacterScript>().is_protected)
+		{
+			player_transform.GetComponent<LifeCharScript>().hit(burn_damage, true, false);
+		}
+
+		yield return new WaitForSeconds(burn_rate);
+
+		can_burn = true;
 	}
 
 	IEnumerator prepare_explosion()
@@ -312,20 +384,49 @@
 	}
 
 	/// <summary>
-	/// Range(0, 2) yields 0 or 1, so each move is a 50/50 choice: block goes to blow or rain, blow
-	/// goes to rain or block, and rain goes to blow or block. Leaving block hides the wall and
-	/// leaving rain hides all bolts, because nothing else clears them between phases.
+	/// Clears what the phase being left still shows, because nothing else clears it between
+	/// phases: block hides the wall, rain hides all bolts, and mana_circle stops the arming timer,
+	/// disarms the trap and hides the circle.
+	/// </summary>
+	void leave_phase(state old_state)
+	{
+		if (old_state == state.block)
+		{
+			wall.SetActive(false);
+		}
+
+		if (old_state == state.rain)
+		{
+			foreach (GameObject item in pool_explosion)
+			{
+				item.SetActive(false);
+			}
+		}
+
+		if (old_state == state.mana_circle)
+		{
+			StopCoroutine("timer_before_burn");
+			active_trap = false;
+			mana_circle_go.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Range(0, 3) yields 0, 1 or 2, so each move picks one of the three other phases with equal
+	/// chance: block goes to blow, rain or mana_circle, blow goes to rain, block or mana_circle,
+	/// rain goes to blow, block or mana_circle, and mana_circle goes to block, rain or blow. A
+	/// phase never follows itself.
 	/// </summary>
 	void change_state()
 	{
 		new_state = true;
 
-		int rand = UnityEngine.Random.Range(0, 2);
+		leave_phase(curr_state);
+
+		int rand = UnityEngine.Random.Range(0, 3);
 
 		if (curr_state == state.block)
 		{
-			wall.SetActive(false);
-
 			if (rand == 0)
 			{
 				curr_state = state.blow;
@@ -334,6 +435,10 @@
 			{
 				curr_state = state.rain;
 			}
+			else
+			{
+				curr_state = state.mana_circle;
+			}
 
 			return;
 		}
@@ -344,21 +449,20 @@
 			{
 				curr_state = state.rain;
 			}
-			else if (rand == 1 || rand == 2)
+			else if (rand == 1)
 			{
 				curr_state = state.block;
 			}
+			else
+			{
+				curr_state = state.mana_circle;
+			}
 
 			return;
 		}
 
 		if (curr_state == state.rain)
 		{
-			foreach (GameObject item in pool_explosion)
-			{
-				item.SetActive(false);
-			}
-
 			if (rand == 0)
 			{
 				curr_state = state.blow;
@@ -366,6 +470,28 @@
 			else if (rand == 1)
 			{
 				curr_state = state.block;
+			}
+			else
+			{
+				curr_state = state.mana_circle;
+			}
+
+			return;
+		}
+
+		if (curr_state == state.mana_circle)
+		{
+			if (rand == 0)
+			{
+				curr_state = state.block;
+			}
+			else if (rand == 1)
+			{
+				curr_state = state.rain;
+			}
+			else
+			{
+				curr_state = state.blow;
 			}
 
 			return;
@@ -401,4 +527,29 @@
 
 		can_cast = true;
 	}
+
+	/// <summary>
+	/// Moves the circle under the player, keeping the circle's own height, and shows it.
+	/// </summary>
+	void place_mana_circle()
+	{
+		Vector3 target = player_transform.position;
+
+		mana_circle_go.transform.position = new Vector3(target.x,
+														mana_circle_go.transform.position.y,
+														target.z);
+		mana_circle_go.enabled = true;
+	}
+
+	/// <summary>
+	/// Compares only the horizontal distance, so the player's height above the floor does not
+	/// change the radius.
+	/// </summary>
+	bool player_in_mana_circle()
+	{
+		Vector3 offset = player_transform.position - mana_circle_go.transform.position;
+		offset.y = 0f;
+
+		return offset.magnitude <= mana_circle_radius;
+	}
 }
